WaveToCvsd assumes its input is 16 kHz, 16-bit mono PCM but never checks. A stereo, 8-bit, compressed or differently sampled wave file is quietly turned into CVSD that plays distorted or at the wrong speed on the radio. The conversion should refuse such a file with a clear error naming the file and the offending property, before any output file is created. Also, in both directions, a failure to open the output currently leaves the already opened input file open. Conforming files must convert exactly as they do today.

Both conversions follow the same shape. They open the input, open or create the output, and then run a loop inside a try whose finally closes both files. WaveToCvsd opens the wave file for reading and creates the CVSD file in MIL-STD-188-113 mode. It then reads eight samples at a time, halves each one with a shift by one, band-pass filters it and encodes it to one bit. CvsdToWave opens the CVSD file, fills in a wave header by hand and opens the wave file for writing. That header says format tag 1, one channel, 16000 samples a second, 32000 bytes a second, block align 2 and 16 bits a sample. It then decodes eight samples per byte.

The asymmetry is the problem. The decoding side states the format the radio's sound lives in, and the class summary says it converts 16-bit mono wave files. The encoding side reads whatever the wave file contains and treats each value as a 16-bit mono sample at the rate the decoder assumes. Nothing stops a caller passing a stereo recording, an 8-bit file or a 44.1 kHz file.

Each of those produces a CVSD file that looks successful but is wrong. With stereo input, WaveFile.Read probably hands back interleaved left and right values. These would be encoded as one stream at twice the sample count, so the result plays at half speed with the channels mixed sample by sample. An 8-bit file's values are on a different scale entirely. A 44.1 kHz file comes out stretched when played back at 16 kHz. The caller learns none of this.

I want WaveToCvsd to check the opened input's header and throw if it is not the one format it can handle. The check should happen before the output file is created, so a rejected input leaves no empty or half-written CVSD file behind. WaveFile already exposes FormatTag, NChannels, NSamplesPerSec and NBitsPerSample as properties that CvsdToWave sets. When a file is opened with WaveOpenMode.WaveRead they are probably filled from the header. I still have to confirm that the read path populates them rather than leaving defaults. If it does not, every input would be rejected, and a test would expose that immediately.

The same numbers now have to be written on one side and compared on the other. I am lifting them into private constants next to TestSamples: PcmFormatTag, ChannelCount, SampleRate and BitsPerSample, with BlockAlign computed from channels and bits. CvsdToWave then writes its header from the constants. NAvgBytesPerSec becomes SampleRate times BlockAlign, which is 16000 times 2, or 32000, exactly the literal it replaces. NBlockAlign stays 2. These are constant expressions, so the assignments compile whatever integral type the WaveFile properties use, since every value fits in a short. The header written is byte for byte what it is today.

The check itself goes in a small private static helper that takes the opened WaveFile and the path. It throws ArgumentException with the parameter name "inFile" and a message giving the path and the value that failed. I considered folding the check into the loop, rejecting on the first short read or odd sample. But the header is the only place the format is stated. A check there is cheap, happens once and can name the exact problem.

I chose ArgumentException because the fault lies in what the caller passed, not in the converter's state. NotSupportedException would also be defensible, but an argument error with the parameter name points straight at inFile. I check the sample rate along with channels and bits. CvsdToWave always writes 16 kHz, so a round trip only preserves pitch and speed when the input was 16 kHz too.

Failure handling around opening is the other half. Today inputWaveFile.Open runs, then outputCvsdFile.Create runs, both outside the try. If Create throws, because the directory does not exist or the file is locked, the input stays open for as long as the WaveFile object lives. CvsdToWave has the same gap between inputCvsdFile.Open and outputWaveFile.Open. Now that WaveToCvsd deliberately throws between opening the input and creating the output, I have to close the input on that path anyway. Handling the output-open failure in the same catch costs nothing.

So in WaveToCvsd the format check and the creation of the output sit in a try whose catch closes the input and rethrows. The output variable is declared before that try. It is definitely assigned afterwards because the catch always rethrows. CvsdToWave gets the same treatment around outputWaveFile.Open only. I deliberately keep these as a separate try rather than moving the opens into the existing finally. That finally calls Close on both files, and calling Close on a file that never opened is not something I want to depend on. The existing finally blocks and the loops are untouched.

Two examples. A conforming 16 kHz, 16-bit mono file of exactly 16 samples gives two bytes today: two full frames, then a read of zero that ends the loop without writing. It passes the new check and gives the same two bytes. A 16 kHz, 16-bit stereo file today produces a CVSD file of roughly twice the expected length, encoding interleaved channels. With the check, WaveToCvsd throws ArgumentException saying the file has 2 channels where 1 is expected. The input is closed and no output file exists. An 8 kHz mono 16-bit file is likewise rejected on its sample rate of 8000.

What callers notice is a new exception from WaveToCvsd for input it previously accepted silently, and no output file in that case. Callers passing correct files see nothing different. The cvsdMode parameter is still ignored as before, and the padding of a short last frame with alternating bits is unchanged. I am mending the header comment and the class summary so they mention the check and the early close.

Tests should pin down several things. A conforming file converts to the same bytes as before. A stereo file, an 8-bit file, a non-PCM format tag and a non-16 kHz file each throw ArgumentException with ParamName "inFile", and no output file appears. An output path in a missing directory throws from WaveToCvsd and CvsdToWave with the input file closed afterwards, which can be shown by deleting or reopening it exclusively. A CVSD-to-wave conversion still produces a header with 16000 samples a second and block align 2.

@@ -5,6 +5,11 @@
  * highest. CvsdToWave takes each byte's bits from the most significant down, decodes and low-pass
  * filters each bit and writes eight samples. Both methods close their two files in a finally
  * block, whether the loop ends or throws.
+ *
+ * WaveToCvsd accepts only 16 kHz, 16-bit mono PCM, the same format CvsdToWave writes, and checks
+ * the input header before the output is created, so a rejected file leaves no output behind. If
+ * the output cannot be opened in either direction, the input is closed before the exception
+ * passes on.
  */
 using System;
 using TorteMex.SUS.Utility;
@@ -12,8 +17,9 @@
 namespace TorteMex.SUS.Radio
 {
     /// <summary>
-    /// Converts 16-bit mono wave files to the radio's CVSD sound format (one bit a sample, eight
-    /// samples a byte, first sample in the most significant bit) and back.
+    /// Converts 16 kHz, 16-bit mono PCM wave files to the radio's CVSD sound format (one bit a
+    /// sample, eight samples a byte, first sample in the most significant bit) and back. Wave
+    /// input in any other format is rejected rather than converted.
     /// </summary>
     public class SoundFileConverter
     {
@@ -23,6 +29,22 @@
         /// </summary>
         private const int TestSamples = 8;
 
+        /// <summary>
+        /// Wave format on both sides of the conversion: 16 kHz, 16-bit mono PCM. WaveToCvsd
+        /// accepts only input in this format and CvsdToWave writes it.
+        /// </summary>
+        private const int PcmFormatTag = 1;
+        private const int ChannelCount = 1;
+        private const int SampleRate = 16000;
+        private const int BitsPerSample = 16;
+        private const int BlockAlign = ChannelCount * BitsPerSample / 8;
+
+        /// <summary>
+        /// Encodes a 16 kHz, 16-bit mono PCM wave file to CVSD.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The wave file is not 16 kHz, 16-bit mono PCM; no output file is created.
+        /// </exception>
         public void WaveToCvsd(string inFile, string outFile, CvsdMode cvsdMode)
         {
             int[] data = new int[TestSamples];
@@ -30,9 +52,21 @@
             WaveFile inputWaveFile = new WaveFile();
             inputWaveFile.Open(inFile, WaveOpenMode.WaveRead);
 
-            CvsdFile outputCvsdFile = new CvsdFile();
-            // The radio plays MIL-STD-188-113 CVSD only, so that mode is used whatever is asked.
-            outputCvsdFile.Create(outFile, CvsdMode.MilStd188113);
+            CvsdFile outputCvsdFile;
+            try
+            {
+                // Checked before the output is created, so a rejected file leaves nothing behind.
+                CheckInputFormat(inputWaveFile, inFile);
+
+                outputCvsdFile = new CvsdFile();
+                // The radio plays MIL-STD-188-113 CVSD only, so that mode is used whatever is asked.
+                outputCvsdFile.Create(outFile, CvsdMode.MilStd188113);
+            }
+            catch
+            {
+                inputWaveFile.Close();
+                throw;
+            }
 
             try
             {
@@ -88,13 +122,21 @@
 
             // 16 kHz, 16-bit mono PCM.
             WaveFile outputWaveFile = new WaveFile();
-            outputWaveFile.FormatTag = 1;
-            outputWaveFile.NChannels = 1;
-            outputWaveFile.NSamplesPerSec = 16000;
-            outputWaveFile.NAvgBytesPerSec = 32000;
-            outputWaveFile.NBlockAlign = 2;
-            outputWaveFile.NBitsPerSample = 16;
-            outputWaveFile.Open(outFile, WaveOpenMode.WaveWrite);
+            outputWaveFile.FormatTag = PcmFormatTag;
+            outputWaveFile.NChannels = ChannelCount;
+            outputWaveFile.NSamplesPerSec = SampleRate;
+            outputWaveFile.NAvgBytesPerSec = SampleRate * BlockAlign;
+            outputWaveFile.NBlockAlign = BlockAlign;
+            outputWaveFile.NBitsPerSample = BitsPerSample;
+            try
+            {
+                outputWaveFile.Open(outFile, WaveOpenMode.WaveWrite);
+            }
+            catch
+            {
+                inputCvsdFile.Close();
+                throw;
+            }
 
             try
             {
@@ -116,5 +158,41 @@
                 outputWaveFile.Close();
             }
         }
+
+        /// <summary>
+        /// Throws unless the opened wave file holds 16 kHz, 16-bit mono PCM. Samples in any other
+        /// layout would be encoded as if they were that format and play back distorted or at the
+        /// wrong speed.
+        /// </summary>
+        private static void CheckInputFormat(WaveFile waveFile, string inFile)
+        {
+            if (waveFile.FormatTag != PcmFormatTag)
+            {
+                throw new ArgumentException(
+                    "The wave file " + inFile + " is not PCM (format tag " + waveFile.FormatTag + ").",
+                    "inFile");
+            }
+            if (waveFile.NChannels != ChannelCount)
+            {
+                throw new ArgumentException(
+                    "The wave file " + inFile + " has " + waveFile.NChannels + " channels; "
+                    + ChannelCount + " is expected.",
+                    "inFile");
+            }
+            if (waveFile.NBitsPerSample != BitsPerSample)
+            {
+                throw new ArgumentException(
+                    "The wave file " + inFile + " has " + waveFile.NBitsPerSample + " bits a sample; "
+                    + BitsPerSample + " are expected.",
+                    "inFile");
+            }
+            if (waveFile.NSamplesPerSec != SampleRate)
+            {
+                throw new ArgumentException(
+                    "The wave file " + inFile + " has a sample rate of " + waveFile.NSamplesPerSec
+                    + "; " + SampleRate + " is expected.",
+                    "inFile");
+            }
+        }
     }
 }
